When the detail panel is opened with a list of characters, the Prev and Next buttons let the player step through them, but nothing tells the player where they are in that list or how many characters it holds. After a few presses it is easy to lose track, especially since the list wraps around. The panel should be able to show the current position as "current/total" (for example "2/5") whenever cycling is possible, keep it updated as the player cycles, and hide it when the panel is shown for a single character. Existing prefabs without such a text must keep working unchanged.

The panel has two entry points. The list overload of Refresh stores the list in Characters, turns CycleButtons on when the list holds more than one character, and looks up the start position with FindIndex. The callback overload sets Characters to an empty list and turns the buttons off. OnButtonNextClicked and OnButtonPrevClicked move CurrentIndex with wrap-around and call RefreshData with the character at the new index. Both Refresh overloads also end in RefreshData. So the panel already tracks exactly the information a position display needs, CurrentIndex and Characters.Count, but it never shows it. The player sees only the character's picture, name and details change on each press.

Every path that changes the shown character goes through RefreshData: the list overload, the callback overload, Next and Prev. That makes RefreshData the one place to refresh the indicator as well. If I updated the text separately in each of the four callers, I would have to keep four places in step, and any future caller that only calls RefreshData would leave a stale number on screen. So RefreshData calls a new protected method that formats and shows the position, and no caller needs to know about it.

The indicator itself is a UnityEngine.UI Text, and the namespace is already imported, so no new import is needed. I add a public TextPage field next to CycleButtons so it can be wired in the prefab. Existing prefabs do not have this reference. EventObj and EquipmentPanel both load the same "UGuiPrefabs/CharacterDetailPanel" prefab through ShowPanel, so until someone assigns the field there, TextPage is null. The new method therefore returns early when TextPage is null. That is not a general defensive guard. It is what makes the feature optional, so that nothing changes for a prefab that has no indicator.

Visibility has to follow the cycle buttons. The list overload decides that with (Characters != null) && (Characters.Count > 1), and Next and Prev bail out under the opposite condition. The indicator method uses the same condition and calls UIHelper.SetActive on TextPage.gameObject with it, in the same way the panel already toggles CycleButtons. If the designer places the text under the CycleButtons object, it hides anyway. If they place it elsewhere, it still hides correctly. With the callback overload, Characters is an empty list, so the indicator is hidden, and a "1/1" can never appear for a single character.

The displayed position is 1-based, CurrentIndex + 1, because players count from one. The format comes from a public PageFormat string, so a prefab can show "2 / 5" or "No.2 (5)" without a code change. It starts from a new constant DefaultPageFormat of "{0}/{1}", placed next to the existing Name constant. If a designer clears the field in the inspector, the text would come out empty, and string.Format would throw on a null format, so an empty or null PageFormat falls back to the constant. A format with extra placeholders would still throw in string.Format. I accept that, because it is a content mistake that shows up immediately in the editor.

There is one awkward case that the current code already documents. When inData is not in the list, FindIndex returns -1, and the comment says the first Next then shows index 0. Showing "0/3" there would be wrong, and so would pretending the character is first. I show "-" in place of the position, for example "-/3". After one Next, CurrentIndex becomes 0 and the text reads "1/3". I leave the index arithmetic itself exactly as it is, and I extend the comment in the list overload so it mentions the "-" display.

Here are concrete values. Take a list of three characters where inData sits at index 1. Today the panel shows that character with the cycle buttons visible and no position at all. With the change, the indicator reads "2/3". One Next press computes ++CurrentIndex as 2, and 2 % 3 gives 2, so the text reads "3/3". A second Next gives 3 % 3 = 0 and "1/3", which makes the wrap visible to the player. From index 0, Prev computes (-1 + 3) % 3 = 2, and the text reads "3/3".

Next, take the single-character path that EventObj uses with pp.Refresh(cha). The callback overload runs, Characters is empty, CycleButtons is hidden as before, and TextPage is hidden as well. Nothing else about that call changes. The close callback handling and AfterClose are not touched. The same holds for CharacterFragmentPage's panel.Refresh(focusCharacter).

The public surface only grows. The two Refresh signatures, Data, CurrentIndex, Characters and the button handlers keep their names and behaviour, so every existing call still compiles and gets what it gets today. The new members are TextPage and PageFormat, which are serialized fields, the DefaultPageFormat constant and a protected RefreshPageIndicator. Derived panels can call RefreshPageIndicator if they change CurrentIndex themselves without going through RefreshData.

I also update the comments that the change touches. The file header gains a sentence about the indicator. The doc comment on RefreshData says it now also refreshes the position text. The FindIndex comment covers the "-" case. These comments would otherwise be incomplete rather than false, but a reader of RefreshData should know it has this side effect.

I considered computing visibility once in the list overload and storing it in a field, but Next and Prev already re-derive the condition from Characters each time. Re-deriving it in the indicator method keeps the same single source of truth and cannot drift if Characters is replaced. I also considered adding a parameter to RefreshData for the position. That would push index bookkeeping back onto every caller, which is the duplication I want to avoid.

A test should pin down several things. With a three-element list and inData at index 1, the text must be "2/3". After Next the text must be "3/3", and after a second Next it must be "1/3". After Prev from index 0 it must be "3/3". With a character that is not in the list, the text must be "-/3" and then "1/3" after Next. With a one-element list, with null, and with the callback overload, the text object must be inactive. With TextPage unassigned, every path must run without an exception. With PageFormat set to an empty string, the default format must be used.

@@ -4,6 +4,9 @@
  * one character, and Next and Prev walk through it with wrap-around. The overload that takes a
  * callback turns cycling off and stores the callback, which AfterClose runs once after the panel
  * closes. Both overloads funnel into RefreshData.
+ * When cycling is possible, an optional text shows the current position in the list as
+ * "current/total" (1-based). It is hidden together with the cycle buttons and is simply skipped
+ * when no text is assigned in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
         public const string Name = "UGuiPrefabs/CharacterDetailPanel";
 
+        /// <summary>
+        /// Format used for the position text: {0} is the 1-based position, {1} the list size.
+        /// </summary>
+        public const string DefaultPageFormat = "{0}/{1}";
+
         public Image ImageCharacter;
         public Image ImageName;
         public CharacterInfoUI CharacterInfo;
@@ -22,6 +30,16 @@
         public EquipmentIcon EquipIcon;
         public LeaderSkillInfoUI LeaderUi;
         public GameObject CycleButtons;
+
+        /// <summary>
+        /// Optional. Shows the position of the current character while cycling.
+        /// </summary>
+        public Text TextPage;
+
+        /// <summary>
+        /// Format for TextPage. An empty value falls back to DefaultPageFormat.
+        /// </summary>
+        public string PageFormat = DefaultPageFormat;
 
         private Action _closeCallback;
         protected List<unitCharacter> Characters;
@@ -42,7 +60,7 @@
                                (Characters != null) && (Characters.Count > 1));
             if ((Characters != null) && (Characters.Count > 1)) {
                 // If inData is not in the list, FindIndex returns -1, so the first Next shows
-                // index 0.
+                // index 0. Until then the position text shows "-" in place of a position.
                 CurrentIndex = Characters.FindIndex((x) => {
                     return (x == inData);
                 });
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// inData must not be null. The picture and name sprites load asynchronously into their
-        /// images, while the other sub-views are filled straight away.
+        /// images, while the other sub-views are filled straight away. The position text is
+        /// refreshed from CurrentIndex and Characters, so callers set those first.
         /// </summary>
         protected void RefreshData(unitCharacter inData) {
             Data = inData;
@@ -79,6 +98,30 @@
             EquipIcon.Refresh(inData.Equip);
 
             LeaderUi.Refresh(Data);
+
+            RefreshPageIndicator();
+        }
+
+        /// <summary>
+        /// Shows the 1-based position of the current character in the cycle list using
+        /// PageFormat. The text is hidden whenever the cycle buttons are hidden. A character
+        /// that is not in the list shows "-" in place of its position.
+        /// </summary>
+        protected void RefreshPageIndicator() {
+            if (TextPage == null) {
+                return;
+            }
+
+            bool canCycle = (Characters != null) && (Characters.Count > 1);
+            UIHelper.SetActive(TextPage.gameObject, canCycle);
+            if (!canCycle) {
+                return;
+            }
+
+            // CurrentIndex is 0-based; -1 means the shown character is not in the list.
+            string position = (CurrentIndex >= 0) ? (CurrentIndex + 1).ToString() : "-";
+            string format = string.IsNullOrEmpty(PageFormat) ? DefaultPageFormat : PageFormat;
+            TextPage.text = string.Format(format, position, Characters.Count);
         }
 
         public void OnButtonCloseClicked() {
